The batch crafts of a production note can be listed only for the whole note. The one way to see what is bound to a single machine is the automatic matching call, and that call creates and stores a craft when it finds none. A screen or report that only wants to look can therefore change the note's data. Please provide a read-only listing of a note's batch crafts for one machine, with the usual paging and sorting, that never creates anything. The whole-note listing and automatic matching must keep giving the results they give today.

Two methods currently return batch crafts for a production note. GetProductBatchCrafts filters on ProductionNoteId alone, so it returns the crafts of every machine mixed together. AutoMatchBatchCrafts filters on both the note and MachineId, which is the view a machine-level screen wants, but it is not a pure read: when that query comes back empty, it goes on to create a new craft. Nothing in between offers the machine filter without the side effect.

That matters because looking and binding are different intentions. Someone checking whether a machine already has a craft should be able to get "none" as an answer. Through the matching method, the act of asking can turn "none" into a stored row. It also requires a process name, which a plain listing has no reason to know. The alternative of loading the whole note and filtering afterwards works badly with paging, because the page is cut before the machine filter is applied and can come out short or empty.

Take note 12 with two crafts on machine 3, one on machine 5 and one whose MachineId is null. Today GetProductBatchCrafts for note 12 gives all four when no paging narrows it. AutoMatchBatchCrafts for machine 3 gives the two, but for machine 8 it finds nothing and moves into the branch that tries to create a craft. With the new GetMachineBatchCrafts, machine 3 gives the same two, machine 5 gives one, and machine 8 gives an empty list with the note left exactly as it was.

I considered a flag on AutoMatchBatchCrafts that switches creation off. The class implements an interface, and an extra parameter, even an optional one, would stop a method from satisfying an interface member of the old shape. I would have to check which members the interface declares before going that way. A method whose name says it matches automatically is also an odd home for a call that must not. A machine parameter on GetProductBatchCrafts has the same signature problem, and an optional null there would be ambiguous between "any machine" and "no machine". A separately named method avoids both, and other controllers that resolve LawnProdNoteController directly can reach it as they reach the rest.

The filter by note and machine is already written out twice inside AutoMatchBatchCrafts, once for the opening lookup and once for the reload after the commit. A third copy would invite the listing and the matching to drift apart on what "bound to this machine" means. So I let both lookups go through GetMachineBatchCrafts, passing the same noteId, currMachineId, pagingInfo and sortInfo. The condition, ordering, paging and eager loading of view properties are identical to what stands there now, so matching sees the same rows before and after a save.

The null machine needs a deliberate choice. In AutoMatchBatchCrafts, currMachineId defaults to null, and the comparison then picks crafts whose MachineId is null. I keep that meaning, so the new method takes a nullable machine Id, and null lists the crafts with no machine. In the example, that is the single unassigned craft, not all four. Anyone who wants every machine already has GetProductBatchCrafts, and I point its comment at the new method so the difference is easy to find.

Paging has one consequence worth recording. In the matching method, emptiness is judged on the requested page, so a page beyond the last one looks the same as a machine with no crafts. I leave that alone, because altering when a craft is created is a separate decision. In the new listing the same situation is harmless: a page past the end is simply an empty page.

A test should store crafts for one note on two machines plus one without a machine, then check that each machine Id returns only its own rows and that null returns only the unassigned one. The most important case is a machine with no craft but with a card that matching would accept: the listing must be empty and the number of stored crafts unchanged. Calling AutoMatchBatchCrafts afterwards should still create and return the craft, and the listing should then show it. The opening comment of the class also needs a mention of the shared lookup.

@@ -5,7 +5,9 @@
  * through its SourceId or through notes sharing the same No. Volume-based methods go from a note
  * volume or volume Id to its ProductionWorkOrderDtl rows. GetMaxAreaProduction builds on
  * GetMaxAreaProductionWorkOrderDtl, and AutoMatchBatchCrafts depends on GetVolumes from elsewhere
- * in this partial class and on the machine Id being passed consistently.
+ * in this partial class and on the machine Id being passed consistently. GetMachineBatchCrafts is
+ * the read-only lookup by note and machine; AutoMatchBatchCrafts uses it before and after it
+ * creates a craft.
  */
 using CYVIVO.Domain;
 using System;
@@ -90,9 +92,28 @@
         /// <returns></returns>
         public virtual CYVIVO.Domain.EntityList<CYVIVO.MES.ProductionNotes.ProductBatchCraft> GetProductBatchCrafts(double noteId, PagingInfo pagingInfo, System.Collections.Generic.List<CYVIVO.Domain.OrderInfo> sortInfo)
         {
-            // Unlike AutoMatchBatchCrafts, this lists every batch craft of the note regardless of
-            // machine.
+            // Unlike GetMachineBatchCrafts and AutoMatchBatchCrafts, this lists every batch craft
+            // of the note regardless of machine.
             return this.Query<CYVIVO.MES.ProductionNotes.ProductBatchCraft>().Where(n => n.ProductionNoteId == noteId)
+                  .OrderBy(sortInfo).ToList(pagingInfo, new CYVIVO.Domain.EagerLoadOptions().LoadWithViewProperty());
+        }
+
+        /// <summary>
+        /// 通知单对应机台的工艺版本列表(只查询,不自动生成)
+        /// </summary>
+        /// <param name="noteId">通知单Id</param>
+        /// <param name="machineId">机台Id,为空时查询未指定机台的工艺</param>
+        /// <param name="pagingInfo"></param>
+        /// <param name="sortInfo"></param>
+        /// <returns></returns>
+        public virtual CYVIVO.Domain.EntityList<CYVIVO.MES.ProductionNotes.ProductBatchCraft> GetMachineBatchCrafts(double noteId, double? machineId,
+                   PagingInfo pagingInfo, System.Collections.Generic.List<CYVIVO.Domain.OrderInfo> sortInfo)
+        {
+            // Only stored crafts are read here. A machine without a craft gives an empty list, and
+            // nothing is matched or created for it.
+            // A null machineId means crafts whose MachineId is null, not crafts of any machine;
+            // GetProductBatchCrafts covers the whole note.
+            return this.Query<CYVIVO.MES.ProductionNotes.ProductBatchCraft>().Where(n => n.ProductionNoteId == noteId && n.MachineId == machineId)
                   .OrderBy(sortInfo).ToList(pagingInfo, new CYVIVO.Domain.EagerLoadOptions().LoadWithViewProperty());
         }
 
@@ -111,8 +132,7 @@
         {
             // Existing crafts are matched on both note and machine; with currMachineId null, the
             // match is on crafts whose MachineId is null.
-            CYVIVO.Domain.EntityList<CYVIVO.MES.ProductionNotes.ProductBatchCraft> productBatchCrafts = this.Query<CYVIVO.MES.ProductionNotes.ProductBatchCraft>().Where(n => n.ProductionNoteId == noteId && n.MachineId == currMachineId)
-                                         .OrderBy(sortInfo).ToList(pagingInfo, new CYVIVO.Domain.EagerLoadOptions().LoadWithViewProperty());
+            CYVIVO.Domain.EntityList<CYVIVO.MES.ProductionNotes.ProductBatchCraft> productBatchCrafts = this.GetMachineBatchCrafts(noteId, currMachineId, pagingInfo, sortInfo);
             #region 批次工艺未绑定
             // A new craft is created only when nothing is bound yet, so a second call for the same
             // note and machine returns the stored rows unchanged.
@@ -225,8 +245,7 @@
                         }
                         // The list is queried again after the commit, so the caller gets the
                         // stored craft with its view properties, under the same paging and sort.
-                        productBatchCrafts = this.Query<CYVIVO.MES.ProductionNotes.ProductBatchCraft>().Where(n => n.ProductionNoteId == noteId && n.MachineId == currMachineId)
-                                   .OrderBy(sortInfo).ToList(pagingInfo, new CYVIVO.Domain.EagerLoadOptions().LoadWithViewProperty());
+                        productBatchCrafts = this.GetMachineBatchCrafts(noteId, currMachineId, pagingInfo, sortInfo);
                     }
                 }
             }
